A lease cell can go on showing a picture it no longer owns or that belongs to another lease. When the cell is disabled or given a new lease, its large reward sprite is released, yet the image still points at it. A lease with no rewards, or whose first reward has no small sprite, also leaves the previous picture in place.

The image should never refer to a released sprite, and should show only the current lease's reward: the small sprite after the large one is released, and nothing if there is none. Otherwise players may judge a lease by the wrong reward.

The cell hands its large sprite back in `SetLease` and in `OnDisable`, both through `ReleaseLoadedLargeRewardSprite`. That method passes the ID and kind to `ReleaseLargeSprite` and then forgets them. At neither call is the image told anything, so the component on screen keeps its reference to a sprite the cell has just given up. Once the getter really unloads the asset, the image points at something dead, which Unity typically draws as a blank or broken quad.

In `SetLease` this is often masked, because the new lease's small sprite normally overwrites the image a moment later. `SetRewardSprite` does not always get that far, though. It returns at once when `rewards` is null or empty, and it calls `SetImageSprite` only when the small sprite passes Unity's truth check. On both of those routes the image keeps whatever the previous lease left there.

Take a cell whose first lease grants an item, with small sprite A and large sprite B already loaded. It is then given a lease with an empty reward list. Under the present lines B is released, `SetRewardSprite` returns immediately, and the image still refers to B beside the text of a lease that grants nothing. Under the new lines the image first goes back to A, then B is released, and then `SetRewardSprite` puts null in the image, so nothing from the first lease survives.

The second example is disabling. With A and B as before, `OnDisable` bumps the version and releases B while the image still holds B. The existing comment says that after re-enabling, a large sprite appears again only after the next `SetLease`, so a cell that is merely switched off and on comes back with a released sprite. With the new lines it comes back showing A, which is a correct if smaller picture of the same reward. Whether any caller toggles a cell that way still has to be checked, but the cell should not depend on it.

The cause is that the cell remembers which large sprite it holds but not what to fall back to. So I add a field, `_smallRewardSprite`, that records the small sprite of the current lease's first reward, and a method, `ReturnToSmallRewardSprite`, that puts it back in the image and only then releases the large one. The order matters for the promise I want to make: at no moment does the image refer to a sprite whose release has already been requested.

I considered putting the image change straight into `ReleaseLoadedLargeRewardSprite`, which would cover every release at once. I decide against it because `OnDestroy` uses that method too. During destruction the image component may already be gone, and writing to it could throw and stop the release from happening. Keeping a plain release for `OnDestroy` and a separate method for the two cases where the cell lives on avoids that, and I say so in the comment there.

Another option is to load the large sprite again when the cell is re-enabled. That would give a nicer picture, but it changes the documented rule that only `SetLease` brings a large sprite back, and it would need care because `SetLease` itself activates the object. Falling back to the small sprite repairs the fault without altering when loads start.

In `SetRewardSprite` I work out whether there is a first reward, take its small sprite or null, store that and always pass it to `SetImageSprite`. Only then does the method return for a lease without rewards. The ternary on the sprite turns a destroyed Unity object into a real null, so the present distinction between a usable and an unusable sprite is kept. Index 0 is still read only when the count is above zero, and the reward ID and kind are resolved afterwards as they are now.

There is one visible consequence to accept. If a reward has no small sprite but does have a large one, the image is empty until the large one arrives, where today it shows the previous lease's picture in the meantime. An Image with no sprite can draw as a plain rectangle, and any placeholder assigned in the prefab is cleared for such a lease as well. I think an empty picture is more honest than another lease's reward. `SetImageSprite` comes from elsewhere, so I still have to check that it accepts null and does not ignore it.

A null lease needs no special treatment. `SetLease` goes back to the small sprite if a large one is held, and then hides the object. `OnDisable` may run as a result, finds no held ID and leaves the image alone. The small sprite remembered from the old lease does no harm, because the next real lease overwrites it in `SetRewardSprite` before anything new is loaded. The check in `ReturnToSmallRewardSprite` also means that disabling a cell that never held a large sprite does not touch its image, so a prefab placeholder survives there.

For callers the surface is unchanged. `LeaseWindow` works with the hold indicator and the stamp image, and `LeaseUIManager` only casts its components to this type, so neither has to be adapted. The version counter is still bumped before the release in both places, so a pending load is invalidated exactly as early as before.

A test should pin down the image's sprite rather than only the release calls. It should hold a large sprite, disable the cell and expect the small one; assign a lease with an empty reward list and expect null; and assign a lease whose first reward yields no small sprite and expect null before any load completes. It is also worth asserting that the image has already changed when the getter receives the release, and that a lease with an ordinary small sprite still shows it straight away.

@@ -5,7 +5,9 @@
  * arrives. A version counter, bumped by SetLease and OnDisable, lets a load that finishes after
  * the cell was reassigned or disabled release its sprite instead of showing it. At most one loaded
  * large sprite is held at a time. It is tracked by ID and kind and released before a new one is
- * stored, on disable and on destroy.
+ * stored, on disable and on destroy. While the cell lives on, the image goes back to the small
+ * sprite before the large one is released, and a lease without a reward sprite clears the image,
+ * so it never shows a released sprite or the reward of an earlier lease.
  */
 using TMPro;
 using UI.SelectableWindow.Cell;
@@ -37,6 +39,11 @@
         /// </summary>
         int _spriteLoadVersion;
         /// <summary>
+        /// Small sprite of the first reward of the lease set last, or null if it has none. The
+        /// image falls back to it when the large sprite is released.
+        /// </summary>
+        Sprite _smallRewardSprite;
+        /// <summary>
         /// ID of the large sprite this cell currently holds. Null or empty means nothing is held
         /// and ReleaseLoadedLargeRewardSprite does nothing.
         /// </summary>
@@ -65,10 +72,10 @@
         public void SetLease(LeaseBase lease, int progressIncrease)
         {
             // Bumping the version first makes any load still pending for the previous lease drop
-            // its result. The large sprite held for the previous lease is released before anything
-            // new is set.
+            // its result. The large sprite held for the previous lease is taken out of the image
+            // and released before anything new is set.
             _spriteLoadVersion++;
-            ReleaseLoadedLargeRewardSprite();
+            ReturnToSmallRewardSprite();
             // A null lease only hides the cell; the release above has already run.
             gameObject.SetActive(lease != null);
             if (lease == null)
@@ -92,21 +99,21 @@
 
         void SetRewardSprite(IReadOnlyList<IReward> rewards)
         {
-            if (rewards == null || rewards.Count <= 0)
-            {
-                return;
-            }
-
-            // Only the first reward drives the image; the early return above guarantees index 0
-            // exists.
+            // Only the first reward drives the image.
+            bool hasReward = rewards != null && rewards.Count > 0;
+            Sprite small = hasReward ? rewards[0].GetRewardSprite() : null;
+            // Unity's truth check treats null or destroyed sprites as false; both are stored as a
+            // real null.
+            _smallRewardSprite = small ? small : null;
+            // Set even when there is no sprite, so that the picture of the previous lease does not
+            // stay next to the text of this one.
+            SetImageSprite(_smallRewardSprite);
+            if (!hasReward)
+            {
+                return;
+            }
+
             IReward reward = rewards[0];
-            Sprite small = reward.GetRewardSprite();
-            // Unity's truth check treats null or destroyed sprites as false. The image then keeps
-            // whatever sprite it already had.
-            if (small)
-            {
-                SetImageSprite(small);
-            }
 
             string rewardID = reward.GetRewardID();
             LoadedSpriteKind rewardKind = GetSpriteKind(reward, rewardID);
@@ -172,15 +179,17 @@
         void OnDisable()
         {
             // Disabling both invalidates pending loads and releases the held sprite. After
-            // re-enabling, a large sprite appears again only after the next SetLease.
+            // re-enabling, the cell shows the small sprite; a large sprite appears again only
+            // after the next SetLease.
             _spriteLoadVersion++;
-            ReleaseLoadedLargeRewardSprite();
+            ReturnToSmallRewardSprite();
         }
 
         void OnDestroy()
         {
-            // Releases only. Pending loads notice destruction through the `!this` check or through
-            // the destroy cancellation token.
+            // Releases only. The image is left alone because it may already be destroyed here.
+            // Pending loads notice destruction through the `!this` check or through the destroy
+            // cancellation token.
             ReleaseLoadedLargeRewardSprite();
         }
 
@@ -194,6 +203,22 @@
             ReleaseLargeSprite(_loadedLargeRewardID, _loadedLargeRewardKind);
             _loadedLargeRewardID = null;
             _loadedLargeRewardKind = LoadedSpriteKind.None;
+        }
+
+        /// <summary>
+        /// Puts the small sprite back in the image and only then releases the held large sprite, so
+        /// the image never refers to a released one. Without a held large sprite the image is not
+        /// touched.
+        /// </summary>
+        void ReturnToSmallRewardSprite()
+        {
+            if (string.IsNullOrEmpty(_loadedLargeRewardID))
+            {
+                return;
+            }
+
+            SetImageSprite(_smallRewardSprite);
+            ReleaseLoadedLargeRewardSprite();
         }
 
         /// <summary>
